The contact and help tests cover only part of what these screens do. The contact form is checked against a single malformed address, one with no domain ending. Other common mistakes go untested: no "@" at all, nothing before the "@", or a trailing dot. The help page is only exercised when its request fails. Nothing checks that a successful load leaves no alert and no loader behind. The failing help test also points the app's static REST address at a dead port and never sets it back, so later tests in the collection may inherit a broken server address.

The contact test has two jobs today. It types "sara@example", expects the refusal alert and an unchanged message count, then retypes a good address and checks the stored message field by field. That gives the email check exactly one negative example, and that example probes just one rule: a domain without an ending. A validator that only looks for a dot would refuse "sara@example" for the right reason. It would still let "@example.com" or "sara.example.com" through, and no test would notice. The refusal path deserves its own coverage across several shapes of bad input, in both languages, because each language has its own page class and its own alert text.

I want the malformed cases in a separate theory rather than piled into the existing one. The existing test is a story: refuse, keep the typed fields, send, land on the success page, go home. Adding more refusals in the middle would make a failure harder to read and would tie every new address to the send step. A separate theory fed by member data gives one row per language and address pair. A failing row then names the exact address and language. I build the rows by crossing the two language tuples with a list of addresses, instead of writing out every pair as InlineData. That keeps the Arabic labels in one place and makes adding an address a one-word change.

The addresses are "sara.example.com", "@example.com" and "sara@example.". The first has no "@", the second has an empty local part, and the third has a domain ending in a bare dot. Each breaks a different part of an address, and none depends on the app trimming whitespace or handling odd characters, which I do not know. For each row the test opens the menu, taps the contact item and fills every field. The name, phone, subject and message are the same good values the existing test uses, so the email is the only thing that can trigger the refusal. The test then taps submit and expects the row's refusal text in the returned screen. It taps the row's OK label, and asserts that Store.Messages.Count has not moved. It also asserts that the top page is still the contactus class in the row's language namespace, so a refusal that also navigates away would fail, and that host.Errors is empty.

Take the English row with "@example.com". Before the change nothing sends it, so nothing checks it. With the new theory, Fill types it, Tap on "submit_button" must return a screen containing "Please enter valid email", and the message count must equal the count read just before the fill. For the Arabic row with the same address, the refusal must read "يرجى ادخال بريد الكتروني صحيح", dismissed with "موافق". The page must be DrasaVel.Views.ar.contactus.

The member data needs IEnumerable of object arrays, so the file needs System.Collections.Generic. System.Linq is already imported. I use SelectMany, Select, Cast and Append to build each row as the five language strings followed by the address. The method is public and static, as xUnit requires for MemberData, and I refer to it with nameof so a rename stays in step.

The help test has a different weakness. It sets DrasaVel.Models.restservice.URI to "http://127.0.0.1:1/" after opening the menu, and nothing in the test sets it back. The assignment goes to a static member, so it outlives the host, which the using statement disposes at the end of the method. Whether FreshInstall or the fixture resets the address before each test still has to be checked, and probably nothing does, because the comment on the assignment treats it as a deliberate one-off. If nothing resets it, any test that runs after this one in the Phone collection and talks to the server is sent to port 1. That makes the outcome depend on test order. I read the current value before overwriting it and restore it in a finally block, so it comes back even when an assertion in the middle throws.

I prefer the try/finally to resetting the address at the start of every other test. This test is the only one that changes the address, so the fix belongs here. Scattering resets across the class would also miss any test in another class that shares the collection. Restoring the exact earlier value, rather than a literal, keeps the file free of any assumption about where the fixture's server listens.

The failing case is the only help path tested today. Its final check is that after the alert is dismissed, the screen no longer shows the loader text. The matching success-path bug is just as likely: a loader that is shown while the request runs and never hidden once it succeeds. I add a theory with the same two InlineData rows, the menu label and the loader text per language. It leaves the address alone, taps the menu and the help item, and checks four things: the top page is the help class in the language's namespace, host.Alert is null, the screen returned by the tap does not contain the loader text, and host.Errors is empty.

That success test depends on Tap returning the screen after the help request has finished. The failing test suggests it does, since it expects host.Alert to be set right after the tap without waiting. I am relying on the same behaviour for the success case, and it is probably how the fixture drives the host, but it has to hold for the new assertions to mean anything. Under the new test, the English row must show the help page with no alert and without "... Loading". The Arabic row must do the same without "... تحميل البيانات".

The file's opening comment says the help test points the address at a closed port. That is still true of the failing test, but with two help tests "the help test" is ambiguous, and the comment says nothing about restoring the address or about the new contact cases. I reword it to name the failing help test, say that the address is put back, and mention the successful help test and the malformed-address theory. I also reword the comment above the failing test so it says the address is restored, because a reader of that test should not have to go looking for the finally block to learn that the change is temporary.

Nothing existing is loosened. The original contact test, its InlineData rows and its field-by-field check stay as they are. The failing help test keeps every assertion: the page type, the non-null alert and the loader check after cancel. They now sit inside the try block, and the only new behaviour is the restore. The document pages test is untouched. The new tests use only helpers the file already calls in the same way: StartIn, Tap, Fill with all five values, Store, host.TopPage, host.Alert and host.Errors.

@@ -2,10 +2,14 @@
  * Drives the app from its home menu in English and in Arabic, checking the contact form, the help
  * page and the document pages against the server's store. Each test starts a host with its
  * language stored first and taps by on-screen text through the fixture's helpers. Reading the
- * store before and after an action shows what the app sent. The help test points the app's REST
- * base address at a closed loopback port so that its request fails.
+ * store before and after an action shows what the app sent. The failing help test points the app's
+ * REST base address at a closed loopback port so that its request fails, and puts the address back
+ * afterwards so later tests still reach the server; a second help test checks the page when the
+ * request succeeds. A further contact test runs several malformed addresses through the form in
+ * both languages.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Phone;
@@ -28,6 +32,21 @@
         /// after both read the store at that moment.
         /// </summary>
         CounselServer.Store Store => CounselServer.Server.StoreOf(fixture.Server);
+
+        /// <summary>
+        /// Each language's contact labels crossed with addresses that break a different part of an
+        /// email: no "@", nothing before the "@", and a domain ending in a bare dot.
+        /// </summary>
+        public static IEnumerable<object[]> MalformedEmails()
+        {
+            var languages = new[]
+            {
+                new[] { "en", "CONTACT US", "submit_button", "Please enter valid email", "OK" },
+                new[] { "ar", "اتصل بنا", "إرسال", "يرجى ادخال بريد الكتروني صحيح", "موافق" },
+            };
+            var emails = new[] { "sara.example.com", "@example.com", "sara@example." };
+            return languages.SelectMany(l => emails.Select(e => l.Cast<object>().Append(e).ToArray()));
+        }
 
         /// <summary>
         /// The first fill gives an address with no domain ending, so the form must refuse it and
@@ -68,7 +87,27 @@
             Assert.Empty(host.Errors);
         }
 
-        // Help, when the server cannot be reached, shows the error with no loader left over it.
+        // Every other field is valid, so only the email can cause the refusal; the form must stay
+        // open and nothing may reach the store.
+        [Theory]
+        [MemberData(nameof(MalformedEmails))]
+        public void ContactFormRefusesEachMalformedEmail(string lang, string item, string submit, string refusal, string ok, string email)
+        {
+            using var host = StartIn(lang);
+            Tap(host, "☰");
+            Tap(host, item);
+
+            var before = Store.Messages.Count;
+            Fill(host, "Sara", "0501234567", email, "A lease", "Please call me.");
+            Assert.Contains(refusal, Tap(host, submit));
+            Tap(host, ok);
+            Assert.Equal(before, Store.Messages.Count);
+            Assert.Equal($"DrasaVel.Views.{lang}.contactus", host.TopPage.GetType().FullName);
+            Assert.Empty(host.Errors);
+        }
+
+        // Help, when the server cannot be reached, shows the error with no loader left over it. The
+        // REST address is restored afterwards so later tests reach the server again.
         [Theory]
         [InlineData("en", "HELP", "... Loading")]
         [InlineData("ar", "مساعدة", "... تحميل البيانات")]
@@ -78,13 +117,36 @@
             Tap(host, "☰");
             // Set only after the menu is open, so the menu loads normally and just the help
             // request targets port 1, where nothing listens.
+            var original = DrasaVel.Models.restservice.URI;
             DrasaVel.Models.restservice.URI = "http://127.0.0.1:1/";
-            Tap(host, item);
+            try
+            {
+                Tap(host, item);
+                Assert.Equal($"DrasaVel.Views.{lang}.help", host.TopPage.GetType().FullName);
+                Assert.NotNull(host.Alert);
+                // Cancel dismisses the alert and returns the screen, which must not show the loader
+                // text.
+                Assert.DoesNotContain(loader, host.Run("cancel"));
+            }
+            finally
+            {
+                DrasaVel.Models.restservice.URI = original;
+            }
+        }
+
+        // Help, when the server answers, shows no alert and no loader left over the page.
+        [Theory]
+        [InlineData("en", "HELP", "... Loading")]
+        [InlineData("ar", "مساعدة", "... تحميل البيانات")]
+        public void HelpThatLoadsShowsNoAlertAndNoLoader(string lang, string item, string loader)
+        {
+            using var host = StartIn(lang);
+            Tap(host, "☰");
+            var screen = Tap(host, item);
             Assert.Equal($"DrasaVel.Views.{lang}.help", host.TopPage.GetType().FullName);
-            Assert.NotNull(host.Alert);
-            // Cancel dismisses the alert and returns the screen, which must not show the loader
-            // text.
-            Assert.DoesNotContain(loader, host.Run("cancel"));
+            Assert.Null(host.Alert);
+            Assert.DoesNotContain(loader, screen);
+            Assert.Empty(host.Errors);
         }
 
         /// <summary>
